The repeat test's first wait of 200 frames is too long. One and Two last 1.5 s each, so Two has already reached its end before repeat is switched on. The test should catch Two within its first play. It should also show that repeat really restarts Two, not just that Two is still the current track.

The test `AtTheEndTheNextTrackPlaysOrTheSameOneOnRepeat` builds two tracks of 1.5 s each. It taps One, waits 200 frames, reads a state, and only then turns on "Repeat one track". The other test counts 60 frames as about a second: it expects a time above 0.5 after 60 frames, and 300 frames to pass the 3 s restart threshold. So 200 frames is probably about 3.33 s. One ends at 1.5 s and Two would end at 3.0 s, which means Two has already finished before repeat is on. At that point the player may have moved on to One, or stopped. Either the `o[4]` assertion fails for the wrong reason, or it passes only because the end handling differs from what the comment describes ("200 frames let it end and Two start").

I'll shorten the first wait to 120 frames, about 2 s. That lands roughly 0.5 s into Two, well inside its first play, and still clearly after One's end. I'll also assert that the time at `o[4]` is below 1.5, so the test shows Two has not yet reached its end when repeat is switched on. I prefer shortening the wait to making the tracks longer: the ten 50-frame steps afterwards depend on Two being short enough to end several times.

The later checks only look at `current` and `playing`. A Two that never ended, or one stuck at its end while still flagged as playing, would pass them just as well as a Two that really repeats. With 50 frames, about 0.83 s, between states and a 1.5 s track, Two's time has to fall back at least once across ten samples. For example: 120 frames in, Two is at about 0.5 s. Fifty frames later it is near 1.33 s. Fifty more would be 2.17 s, which on repeat wraps to about 0.67 s. So I'll read the ten times with `Play.Num` and assert that some later sample is smaller than the one before it. This only sharpens the test. Every existing check stays as it is.

The state indices do not move, because the number of commands is unchanged. Output 4 is still the first state, and the states from index 8 onward are still every second output. Only the frame count and the comment that explains it need to change.

@@ -48,13 +48,20 @@
         public void AtTheEndTheNextTrackPlaysOrTheSameOneOnRepeat()
         {
             string dir = Play.WithTracks(("One", 1.5f), ("Two", 1.5f));
-            // One lasts 1.5 s, so 200 frames let it end and Two start; output 4 is that state, and
-            // from index 8 every second output is a state.
-            string[] o = Play.Run(dir, false, new[] { "gesture", "tap MUSIC", "tap One", "frames 200", "state", "tap SETTINGS", "tap Repeat one track" }
+            // One lasts 1.5 s, so 120 frames let it end and Two start, while leaving Two well short
+            // of its own end before repeat is turned on; output 4 is that state, and from index 8
+            // every second output is a state.
+            string[] o = Play.Run(dir, false, new[] { "gesture", "tap MUSIC", "tap One", "frames 120", "state", "tap SETTINGS", "tap Repeat one track" }
                 .Concat(Play.Repeat(10, "frames 50", "state")).ToArray());
             Assert.Equal(("Two", "True"), (Play.Get(o[4], "current"), Play.Get(o[4], "playing")));
+            // Two is still in its first play when repeat is turned on.
+            Assert.True(Play.Num(o[4], "time") < 1.5f);
             // Over several ends of Two, it is always Two that plays again.
             Assert.All(Enumerable.Range(0, 10).Select(i => o[8 + 2 * i]), s => Assert.Equal(("Two", "True"), (Play.Get(s, "current"), Play.Get(s, "playing"))));
+            // Two lasts 1.5 s and 50 frames pass between states, so its time must fall back at
+            // least once, showing it really restarted rather than stalling at its end.
+            var times = Enumerable.Range(0, 10).Select(i => Play.Num(o[8 + 2 * i], "time")).ToArray();
+            Assert.Contains(times.Zip(times.Skip(1), (a, b) => b < a), fell => fell);
         }
 
         [Fact]
